Changing a sync job's icon after its row is bound has no visible effect: the icon file name setter stores the new value but never notifies, unlike the other properties. Icon changes should reach bound views the same way progress and status changes already do.

Every state property on this view type follows one pattern: compare with the backing field, store, then call RaisePropertyChanged with the property name. IconFileName breaks it. Its setter only assigns iconFileName, and its own doc comment admits that a change after binding is not shown until the value is read again. An image bound to IconFileName reads it once when the row appears, so a job that later wants a different icon keeps the old one on screen. The header comment describes this gap as deliberate ("except the icon ones"), but for the file name it is simply a missing notification.

The fix is to give IconFileName the same guarded setter as its neighbours. It compares the bare iconFileName with the incoming value, stores it and raises "IconFileName". I compare the stored bare name rather than the getter's result, because the getter adds the pack URI prefix. Comparing against that would make every assignment look like a change. I leave IconWidth and IconHeight as auto-properties. Their defaults come from the constructor and nothing suggests they change per job, and turning them into full properties would mean new backing fields for no visible gain. The header comment and the IconFileName doc comment both have to be corrected so they describe the new behaviour and name the two properties that still do not notify.

For example, with the default "sync_small.png", setting IconFileName to "sync_done.png" today changes the stored name silently and raises nothing. With the new setter it raises PropertyChanged once with "IconFileName". Setting "sync_small.png" again on a fresh instance raises nothing in either version, because the value is unchanged. The constructor still assigns the field directly, so no event fires during construction. Setting null still stores null, and the getter still returns the bare folder prefix, as before.

A test should subscribe to PropertyChanged and check three things. Assigning a new name produces exactly one "IconFileName" notification. Assigning the same name produces none. The getter still returns the pack URI ending in Images/ followed by the assigned name. The object initializers that build job info objects do not touch IconFileName, so they behave as before.

@@ -1,7 +1,7 @@
 /*
  * Tracks one synchronization job for display: its type, progress counters, activity text,
- * completion and success flags, and an icon. Every property except the icon ones raises
- * PropertyChanged only when its value changes, so bound views follow progress as it is updated.
+ * completion and success flags, and an icon. Every property except IconWidth and IconHeight raises
+ * PropertyChanged only when its value changes, so bound views follow progress and icon changes.
  */
 using System.ComponentModel;
 
@@ -159,13 +159,20 @@
 			/// The getter turns the stored file name into a pack URI in the Resources/Images folder
 			/// of the MobileClientXT.UI.Shared assembly. For example, sync_small.png becomes the
 			/// full pack path ending in Images/sync_small.png. The setter stores a bare file name
-			/// and raises no event, so a change after binding is not shown until the value is read
-			/// again.
+			/// and raises PropertyChanged when it differs from the stored one, so a bound image
+			/// follows the change.
 			/// </summary>
 			public string IconFileName
 			{
 				get { return @"pack://application:,,,/MobileClientXT.UI.Shared;component/Resources/Images/" + iconFileName; }
-				set { iconFileName = value; }
+				set
+				{
+					if (iconFileName != value)
+					{
+						iconFileName = value;
+						RaisePropertyChanged("IconFileName");
+					}
+				}
 			}
 
 			/// <summary>
